A character collection can print itself in the compact registry-ordering-supplement form, but nothing turns that text back into a collection. Anyone holding the compact name has to split it by hand and supply three separate values, with their own idea of what counts as malformed.

Please let internal code build a collection directly from that text, read-only like any other newly built one. Text without exactly three hyphen-separated parts, with an empty registry or ordering, or with a supplement that is not a plain non-negative integer should be refused with a FormatException. The printed form must stay exactly as it is.

The class already owns a textual notation for a character collection. ToString puts Registry, Ordering and Supplement through the format "{0}-{1}-{2}" with the invariant culture, so a collection with registry Test, ordering Kana and supplement 2 prints as Test-Kana-2. That is one-way. The only building step next to it is Create, which takes the three values separately. The encoding CMap code builds its collections through Create, so whoever starts from the compact name has to take it apart first.

Splitting looks trivial, but the rules belong to this type. Someone has to decide what happens with a missing supplement, a sign, an extra hyphen or a blank ordering. If each caller decides alone, the answers drift apart, and a bad name can end up as a dictionary with a nonsense entry. I want one static Parse on the class, right after Create, because it is the same operation starting from a different input.

Parse should end by calling Create and not fill a dictionary itself. Create calls SetDeepReadOnly before it returns, so a parsed collection gets the same protection as any other without repeating that step. It also means Parse touches no entry directly and only has to worry about the text. The alternative of a string overload of Create is less clear to me: a single argument does not say that it is interpreted, while Parse is the usual .NET name for it and goes naturally with FormatException.

The hyphen becomes a private constant used by both directions. Today it sits inside the format string, and a second literal in the reader would let the two drift. ToString then becomes a concatenation of the registry, the separator, the ordering, the separator and the supplement converted with CultureInfo.InvariantCulture. For Test, Kana and 2 the old line gives Test-Kana-2 and so does the new one. A negative supplement of -1 gives Test-Kana--1 either way, since the invariant culture still formats the number.

The awkward case is a hyphen inside a name. For My-Test-Kana-2 the split gives four parts, and the text cannot say whether the registry is My-Test or the ordering is Test-Kana. I could peel the supplement and ordering off the end and leave the rest to the registry, but that would silently guess. Since a wrong registry makes IsCompatible answer wrongly, I prefer to refuse anything other than exactly three parts. The cost is that a collection whose own names contain a hyphen prints fine but does not read back, and the comment on Parse should say so.

For the supplement I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a leading plus and surrounding blanks are both refused, and a number too large for an int fails as well. A minus sign never gets that far, because Test-Kana--1 already splits into four parts. Leading zeros are accepted, so Test-Kana-02 reads as supplement 2 and prints back as Test-Kana-2. An empty registry or ordering, as in Test--2, has three parts and needs its own check; such a name identifies no collection, so it is refused too.

Besides the method, the constant and ToString, the file needs using System for FormatException, and the header comment should mention the new way in. The existing description of Create stays true, because Parse goes through it. Create keeps its signature and its body, so the code that builds the predefined collections is unaffected, and so is the font's CharacterCollection property, which only relies on the type.

Tests should pin the round trip: parsing Test-Kana-2 gives registry Test, ordering Kana and supplement 2, and printing the result gives the same text. The refusals deserve one case each: Test-Kana, My-Test-Kana-2, -Kana-2, Test--2, Test-Kana-x, Test-Kana-+2 and a supplement of 2147483648, all with FormatException, while 2147483647 is accepted. A check on ToString for a collection made by Create guards the printed form against the move away from the format string.

@@ -4,8 +4,10 @@
  * dictionary's attached object, using the factory registered by the static constructor, or built
  * by Create, which makes the new dictionary deep read-only. Two collections are compatible when
  * registry and ordering match, whatever their supplements. An Adobe registry with one of four
- * orderings maps to a predefined ToUnicode CMap name.
+ * orderings maps to a predefined ToUnicode CMap name. The compact text form, registry, ordering
+ * and supplement joined by hyphens, is written by ToString and read by Parse.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using RalsaLin.Pdf.Objects;
@@ -21,6 +23,11 @@
         private static readonly PdfDictionaryEntryInfo OrderingEntryInfo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo SupplementEntryInfo;
+
+        /// <summary>
+        /// Stands between the three parts of the text form, for both ToString and Parse.
+        /// </summary>
+        private const char PartSeparator = '-';
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfDictionary dictionary;
@@ -179,6 +186,36 @@
         }
 
         /// <summary>
+        /// Builds a collection from the registry-ordering-supplement form written by ToString. A
+        /// registry or ordering that itself contains a hyphen cannot be told apart in that form,
+        /// so anything but exactly three parts is refused.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not have three parts, its registry or ordering is empty, or its supplement
+        /// is not made of digits only or is too large.
+        /// </exception>
+        internal static PdfCIDSystemInfo Parse(string text)
+        {
+            string[] parts = text.Split(PartSeparator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("A character collection must have the form registry-ordering-supplement.");
+            }
+            string registry = parts[0];
+            string ordering = parts[1];
+            if (registry.Length == 0 || ordering.Length == 0)
+            {
+                throw new FormatException("The registry and ordering of a character collection must not be empty.");
+            }
+            int supplement;
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out supplement))
+            {
+                throw new FormatException("The supplement of a character collection must be a non-negative 32-bit integer.");
+            }
+            return Create(registry, ordering, supplement);
+        }
+
+        /// <summary>
         /// Compares only the raw Registry and Ordering entries, so the supplement is ignored:
         /// Adobe-Japan1-2 and Adobe-Japan1-6 count as compatible.
         /// </summary>
@@ -198,11 +235,11 @@
 
         /// <summary>
         /// Formats as registry-ordering-supplement, such as Adobe-Japan1-2, using invariant culture
-        /// so the number gets no locale formatting.
+        /// so the number gets no locale formatting. Parse reads this form back.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", Registry, Ordering, Supplement);
+            return Registry + PartSeparator + Ordering + PartSeparator + Supplement.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
